The access point API offers the open, timed open and close commands in versions for direction 0 and direction 1, but only as separate constants. Code that holds a direction number has to choose the right constant by hand or build the command text itself. Callers should be able to give a general command and a direction and get the matching command, and to ask which direction a command is limited to. When there is no match the answer must be null, never the general command, which could open the wrong side. Existing command values stay unchanged.

The catalog has six commands limited to one direction: OpenDirection0, OpenDirection1, OpenTimedDirection0, OpenTimedDirection1, CloseDirection0 and CloseDirection1. Each is a string constant carrying the TitleCommand attribute, and the direction appears only in the constant's name, in its value such as "close_direction_1", and in its comment. Nothing a program can query says that CloseDirection1 is Close restricted to direction 1. A person reads the relation easily, but code has to repeat it.

That matters to any caller whose direction is data, for instance a reader configured for side 0 or side 1. Such a caller either writes a conditional over the constants or glues a suffix onto a general command. The first is repeated wherever a direction is handled, and the second invents a naming rule that this API never promises. Gluing also produces text for commands that have no directional version at all, and that mistake probably only shows up when something downstream refuses the command.

I want the relation stated once, beside the constants it concerns. The catalog is already declarative: every command here is a constant decorated with an attribute, and the class itself is marked ApiCommands. So I add a DirectionAttribute that records the general command and the direction number, and apply it to the six constants. Anyone adding another directional command sees the pattern on its neighbours and can follow it.

On top of that I put two static lookups in Commands. ForDirection takes a general command and a direction and returns the limited command. DirectionOf goes the other way and returns the direction of a given command as a nullable int. Both read the same attributes, so the two answers cannot drift apart the way two hand-written tables could.

The obvious alternative is a switch inside ForDirection. It would be shorter, but it places the pairing away from the constants, and DirectionOf would need a second switch listing the same six commands in reverse. Parsing the suffix out of the value is worse still, because it turns the spelling of a protocol string into program logic. Using constants as attribute arguments has the added benefit that a mistyped general command fails to compile.

The important decision is what to return when nothing matches. Falling back to the general command looks friendly, but according to its role that command is not confined to the requested side, so a request for a direction that does not exist could release the passage the other way. I return null and say so in the documentation. An exception would also be defensible, but asking whether a command has a directional version is an ordinary question, and null answers it without a try block.

Take a caller that holds Close and the number 1. Today it must name CloseDirection1 itself or assemble the text "close_direction_1" by hand. With the lookup, Commands.ForDirection(Commands.Close, 1) walks the fields, finds the one whose attribute holds Close and 1, and returns "close_direction_1". The value is read from the constant, so it is exactly the string that a direct use of CloseDirection1 gives.

For the reverse case, take "open_timed_direction_0". At present a program can learn the direction only by inspecting the text. DirectionOf returns 0 for it. For "reinitialize" it returns null, because that constant carries no direction attribute. The nullable result matters here: a plain int would have to use some number for no direction, and 0 is already a real direction, so a caller could easily confuse the two.

A few edges follow from the comparison. ForDirection(Commands.Open, 2) gives null, since only 0 and 1 are recorded. Passing an already limited command, such as OpenDirection0 with direction 1, also gives null, because no attribute names OpenDirection0 as its general command. I think that is right: silently switching sides would hide a mistake in the caller. A null command matches nothing in either method and comes back as null too.

The field search uses public static fields declared on this Commands class. Constants count as static fields for reflection, and GetValue with a null target returns their value. Commands derives from AccessPointBaseAPI.Commands, and I do not flatten the hierarchy, so inherited constants are not searched. That fits the purpose, since the marked constants are the six declared here. A catalog that derives from this one and adds its own directional commands would not be covered by these lookups, and the documentation speaks of this catalog for that reason.

On names, I add a using for System.Reflection but write System.Attribute and System.AttributeUsage in full. The alias line next to the usings shows that TitleLocalizedAttribute lives in the System namespace, and I would rather not import that whole namespace here and risk an ambiguity with something in the API namespaces. Restricting the attribute to fields is enough, because constants are the only things it is meant for.

Existing users should notice nothing. The values of the six constants are the same strings, their title attribute stays in place, and no new command constant appears, so no extra title entry should be needed. What remains to be checked is whatever reads classes marked ApiCommands: it probably goes through the constant fields and looks for the attributes it knows, in which case an additional attribute and two static methods pass unseen. If it enumerated every public member, the methods would have to be filtered out there.

The cost is a reflection pass per call over a short list of fields. Sending a command to a physical access point is a rare and comparatively slow action, so I see no reason to add stored state to a class that otherwise holds constants. A small private helper fetches the attribute, which keeps both loops readable and leaves the cast in a single place.

Tests should pin all six pairs in both directions: ForDirection with each general command and 0 or 1 returns the matching constant, and DirectionOf on that constant returns the same number. Beyond that they should fix the null answers: direction 2, GuardArm with direction 0, a limited command passed as if it were general, and DirectionOf for Open and Reinitialize. The check that an unmatched request never yields the general command deserves its own case, since that is the behaviour somebody might later be tempted to soften.

@@ -6,6 +6,7 @@
 using Brivimex.API.Events;
 using Brivimex.API.Resources;
 using Brivimex.Event;
+using System.Reflection;
 using Title = System.TitleLocalizedAttribute;
 
 namespace Brivimex.AccessPoint
@@ -85,6 +86,35 @@
         }
 
 		/// <summary>
+		///     Marks a command as the variant of a more general command that acts on one direction
+		///     only, so the two can be matched without reading the command names.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		public class DirectionAttribute : System.Attribute
+		{
+			/// <summary>
+			///     Pairs the marked command with its general command and its direction.
+			/// </summary>
+			/// <param name="command">Value of the general command, which is not limited to one direction.</param>
+			/// <param name="direction">Number of the direction the marked command acts on.</param>
+			public DirectionAttribute(string command, int direction)
+			{
+				Command = command;
+				Direction = direction;
+			}
+
+			/// <summary>
+			///     Value of the general command.
+			/// </summary>
+			public string Command { get; private set; }
+
+			/// <summary>
+			///     Number of the direction the marked command acts on.
+			/// </summary>
+			public int Direction { get; private set; }
+		}
+
+		/// <summary>
 		///     Commands resource.
 		/// </summary>
 		[ApiCommands]
@@ -101,12 +131,14 @@
 			///     Opens the access point in direction 0.
 			/// </summary>
 			[AccessPointAPI.TitleCommand]
+			[AccessPointAPI.Direction(Open, 0)]
 			public const string OpenDirection0 = "open_direction_0";
 			
             /// <summary>
             ///     Opens the access point in direction 1.
             /// </summary>
 			[AccessPointAPI.TitleCommand]
+			[AccessPointAPI.Direction(Open, 1)]
 			public const string OpenDirection1 = "open_direction_1";
 			
 			/// <summary>
@@ -122,12 +154,14 @@
             /// as OpenDirection0.
             /// </summary>
             [AccessPointAPI.TitleCommand]
+			[AccessPointAPI.Direction(OpenTimed, 0)]
 			public const string OpenTimedDirection0 = "open_timed_direction_0";
 			
 			/// <summary>
 			/// Timed opening limited to direction 1.
 			/// </summary>
 			[AccessPointAPI.TitleCommand]
+			[AccessPointAPI.Direction(OpenTimed, 1)]
 			public const string OpenTimedDirection1 = "open_timed_direction_1";
 
             /// <summary>
@@ -140,12 +174,14 @@
             ///     Closes the access point in direction 0.
             /// </summary>
             [AccessPointAPI.TitleCommand]
+			[AccessPointAPI.Direction(Close, 0)]
 			public const string CloseDirection0 = "close_direction_0";
 
             /// <summary>
             ///     Closes the access point in direction 1.
             /// </summary>
             [AccessPointAPI.TitleCommand]
+			[AccessPointAPI.Direction(Close, 1)]
 			public const string CloseDirection1 = "close_direction_1";
 			#endregion
 			
@@ -208,6 +244,62 @@
 			/// </summary>
 			[AccessPointAPI.TitleCommand]
             public const string Reinitialize = "reinitialize";
+			#endregion
+
+			#region Direction lookup
+			/// <summary>
+			///     Gets the variant of a general command that acts on one direction only.
+			/// </summary>
+			/// <param name="command">General command: Open, OpenTimed or Close.</param>
+			/// <param name="direction">Number of the direction, 0 or 1.</param>
+			/// <returns>
+			///     The command limited to that direction, or null when this catalog has none. The
+			///     general command is never returned instead, because it is not limited to the
+			///     direction asked for.
+			/// </returns>
+			public static string ForDirection(string command, int direction)
+			{
+				foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					DirectionAttribute limit = GetDirectionLimit(field);
+					if (limit != null && limit.Command == command && limit.Direction == direction)
+					{
+						return (string)field.GetValue(null);
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			///     Gets the direction a command is limited to.
+			/// </summary>
+			/// <param name="command">Any command value.</param>
+			/// <returns>
+			///     The number of the direction, or null when this catalog does not limit the command
+			///     to one direction.
+			/// </returns>
+			public static int? DirectionOf(string command)
+			{
+				foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					DirectionAttribute limit = GetDirectionLimit(field);
+					if (limit != null && (string)field.GetValue(null) == command)
+					{
+						return limit.Direction;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			///     Reads the direction mark of a command constant; null when it has none.
+			/// </summary>
+			private static DirectionAttribute GetDirectionLimit(FieldInfo field)
+			{
+				return (DirectionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DirectionAttribute));
+			}
 			#endregion
 		}
 
